Tearing down the plugin event provider is all-or-nothing today. When the plugin's connection point refuses one Unadvise, for example because the server has already dropped that cookie or has gone away, every subscription after it stays advised. The connection point is then never released, and nothing shows that this happened. This can leave the plugin calling back into sinks we consider gone and keep the COM object alive. Teardown should end every subscription it can, always release a COM connection point, and still finish quietly and leave the provider finalized as it does now.

Finalize takes the lock on the provider and returns at once if m_ConnectionPoint is already null. Otherwise it walks m_aEventSinkHelpers, passes each helper's m_dwCookie to m_ConnectionPoint.Unadvise, and then calls Marshal.ReleaseComObject on the connection point. The loop and the release share one try with a single empty catch (Exception) around both. After the try, both fields are set to null whatever happened. The existing comment already admits the weakness: because the catch sits outside the loop, the first failing Unadvise ends the whole teardown.

The cost of that is concrete. Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today cookie 1 is unadvised, the exception jumps to the catch, and cookie 3 stays advised at the server. ReleaseComObject is never reached, and the fields are cleared anyway. The provider now counts as finalized, so no second call to Finalize can repair anything: the second caller finds m_ConnectionPoint null and returns. The server keeps a live advise on the helper for cookie 3, and the runtime callable wrapper for the connection point keeps its reference until the collector gets to it. That is the worst combination: the failure is absorbed, the state says "done", and the work is half done.

What I want is for each step to fail on its own. Every helper gets its own chance at Unadvise, and a failure for one of them is absorbed for that helper alone. The release of the connection point runs after the loop no matter how many Unadvise calls failed. After both steps, the fields are cleared exactly as they are today. Finalize keeps its signature, keeps returning nothing and keeps throwing nothing. Its one known caller, the constructor path of the provider, goes on working unchanged.

I will split the body into two private helpers that Finalize calls in order: one that unadvises all sink helpers and one that releases the connection point. A third, smaller helper wraps a single Unadvise call. This keeps Finalize short enough to read as the sequence it is: check, unadvise all, release, clear. It also gives each failure mode its own catch, placed where the reason for absorbing it can be written down. These helpers are private and are called only from inside the lock in Finalize, so they add no new surface that other code could call at the wrong time.

The simpler alternative the code suggests is to move the existing try/catch inside the foreach and leave the release where it is. That fixes the skipped helpers, but it leaves the release inside a try whose catch is there mostly to swallow the ArgumentException that ReleaseComObject throws for a managed connection point. Such an object is not an error at all, and the existing comment names Client as the case. I would rather not lean on an exception for an ordinary case. Marshal.IsComObject answers that question directly, and Marshal is already in use here, so no new import is needed. When the connection point is a plain managed object, the release step simply returns. When it is a COM object, ReleaseComObject is called inside its own empty catch, so a wrapper that is already detached or otherwise broken still cannot escape Finalize.

For the managed case the outcome does not change for anyone calling in. Take a connection point that is Client with two helpers. Today both are unadvised, ReleaseComObject throws ArgumentException, the catch absorbs it, and the fields are cleared. With the new lines, both are unadvised, IsComObject returns false, no release is attempted, and the fields are cleared. The end state is identical; only the thrown-and-swallowed exception is gone.

For the three-cookie example, the new lines give this: Unadvise(1) succeeds, Unadvise(2) throws and is absorbed inside the per-helper wrapper, Unadvise(3) succeeds, ReleaseComObject runs on the COM connection point, and both fields are cleared. Only the subscription that the server itself refused is left in whatever state the server chose, and nothing more can be done about that from our side anyway.

There are a few edge cases in the walk itself. Today a null m_aEventSinkHelpers while m_ConnectionPoint is set would throw NullReferenceException at the foreach. The catch would absorb it and the release would be skipped. In the new version, the unadvise step returns early on a null list, and the release still happens, which is what I want. A null entry in the list would today throw on m_dwCookie and end the loop. Now the single-helper wrapper skips it and goes on. The foreach casts each entry to __clsWOPlugin_SinkHelper, and the enumeration itself could throw, for instance on an entry of another type. I keep a catch around the whole loop for that, with a comment saying that only the enumeration can reach it. That failure still stops the walk, but it no longer prevents the release.

The lock is reentrant on the same thread, which raises one odd case. If an Unadvise call ever led back into Finalize on the same thread, the inner call would clear m_ConnectionPoint before the outer one continued. The per-helper catch already covers a null reference during the remaining Unadvise calls. The release step checks for null before calling IsComObject, which would otherwise throw ArgumentNullException. This is unlikely, but the check costs one condition and keeps the promise that Finalize never throws.

The ordering constraint from the old comment still holds and should stay stated. Every Unadvise goes through m_ConnectionPoint, so the release has to come after the whole loop. I keep that remark in Finalize next to the two calls. The remark about clearing the fields outside the try no longer fits word for word, because there is no try in Finalize any more. I reword it to say the fields are cleared whatever happened in the two steps. The remarks about the lock making repeated calls harmless, and about this method not running as a destructor, remain true and stay as they are. The summary of Finalize gains a sentence saying that helpers are unadvised one by one and that the release happens even when some of them fail, since that is the behaviour a caller would notice.

I deliberately do not surface the failures. Finalize has always been silent, and the constructor path that calls it would not expect an exception. Counting failures or exposing a flag would add a member nobody asked for. The event accessors above Finalize are not touched. They hand the caller's delegate straight to the add_ and remove_ methods, and the teardown has nothing to do with them.

What the server sees does change, and that is the point. After Finalize, it receives an Unadvise for every cookie we hold, not only for those before the first failure, plus a final release of the wrapper. No cookie values, protocol or stored state change. We only stop leaving work undone.

A test should use a fake connection point that records the cookies passed to Unadvise and throws for a chosen one. The test then checks that every other cookie is still unadvised and that, for a COM-backed fake, the release still happens. A second test should use a managed connection point and check that Finalize completes without any exception reaching the caller and that a second call returns at once. A third should put a null entry in the helper list and check that the helpers after it are still unadvised. Each of these should also check that m_ConnectionPoint and m_aEventSinkHelpers end up null, because later calls rely on that null check to do nothing.

@@ -131,7 +131,9 @@
         }
 
         /// <summary>
-        /// Ends every subscription still advised and releases the connection point.
+        /// Ends every subscription still advised and releases the connection point. Each helper is
+        /// unadvised on its own, so a helper whose Unadvise fails does not keep the helpers after
+        /// it advised, and the connection point is released even when some Unadvise calls fail.
         /// </summary>
         public void Finalize()
         {
@@ -143,28 +145,76 @@
                 // on its own when the object is collected. It runs only when some code calls it.
                 if (m_ConnectionPoint == null)
                     return;
-                try
-                {
-                    // Each helper's m_dwCookie is handed back to Unadvise. The catch sits outside
-                    // the loop, so if one Unadvise throws, the later helpers are not unadvised and
-                    // the release below is skipped.
-                    foreach (__clsWOPlugin_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    // The release comes after the loop because every Unadvise call goes through
-                    // this reference. If the connection point is a plain managed object rather
-                    // than a COM object, such as Client, ReleaseComObject throws
-                    // ArgumentException, and the empty catch absorbs it.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-                catch (Exception)
-                {
-                }
-                // These fields are cleared outside the try, so even after a failure the provider
-                // counts as finalized and lets go of its helper list.
+                // The release comes after every helper has been unadvised, because each Unadvise
+                // call goes through the connection point reference.
+                UnadviseAllSinkHelpers();
+                ReleaseConnectionPoint();
+                // These fields are cleared whatever happened in the two steps above, so even after
+                // a failure the provider counts as finalized and lets go of its helper list.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
         }
+
+        /// <summary>
+        /// Hands each helper's m_dwCookie back to Unadvise. A failure is absorbed for that helper
+        /// alone and the walk goes on with the next one. Called only from Finalize, under its lock.
+        /// </summary>
+        private void UnadviseAllSinkHelpers()
+        {
+            if (m_aEventSinkHelpers == null)
+                return;
+            try
+            {
+                foreach (__clsWOPlugin_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+                    UnadviseSinkHelper(eventSinkHelper);
+            }
+            catch (Exception)
+            {
+                // Only the enumeration itself gets here, such as an entry that is not a sink
+                // helper. The walk stops, but the connection point is still released afterwards.
+            }
+        }
+
+        /// <summary>
+        /// Unadvises a single helper, absorbing any failure so the remaining helpers still get
+        /// their turn.
+        /// </summary>
+        private void UnadviseSinkHelper(__clsWOPlugin_SinkHelper eventSinkHelper)
+        {
+            if (eventSinkHelper == null)
+                return;
+            try
+            {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+                // The connection point may already have dropped this cookie, or the server may be
+                // gone. Either way there is nothing more to do for this helper.
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point when it is a COM object. Called only from Finalize, under
+        /// its lock, after every helper has been unadvised.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // A connection point that is a plain managed object rather than a COM object, such as
+            // Client, has no runtime callable wrapper to release, so it is left to the collector.
+            if (m_ConnectionPoint == null || !Marshal.IsComObject(m_ConnectionPoint))
+                return;
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (Exception)
+            {
+                // A wrapper that is already detached cannot be released again; Finalize still
+                // completes and clears its fields.
+            }
+        }
     }
 }
 
